A DBMS block can leave the end of its period unset, but callers only get the raw text of 'ZeitraumEnde' and must each know how an unset end is written. The block should say directly whether its period has no end, for zero-filled and blank fields alike, without changing the existing field values.

Every field value comes out of the block as text: GetField cuts a piece from Satz and trims it. For the end of the period this means an unset value can look two ways. A field of "00000000" arrives as exactly that, while a field of eight blanks arrives as an empty string. A caller who tests only for emptiness takes the zeros for a date, and one who tests only for zeros stumbles over the blanks.

I want that knowledge in the block itself, as a boolean property next to ZeitraumEnde. Having ZeitraumEnde return an empty string for zeros would be shorter, but it would alter what callers read today, and an archive print probably wants the field as it was delivered. A parsed date is also tempting, but it raises the question of what to do with malformed dates, which nobody needs answered just to learn whether an end is given. The test for an unset numeric value goes into a small private helper beside the field access, where the trimming happens.

The helper asks whether all characters are '0'. For "00000000" that is true, and for the empty string left by blanks it is true as well, because All holds on an empty sequence. For "20240131" it is false. Something unreadable such as "ABCDEFGH" also gives false: the field is filled, just wrongly, and I do not want to report it as an open period. The property makes no claim that the end is a valid date.

The property reads through ZeitraumEnde, so a record text that is too short is logged there and surfaces as the same EveException; a second try block would only log it twice. Tests should pin down the zero-filled, blank, dated and non-numeric cases, plus the exception for a truncated record. It is still worth checking that nothing enumerates the public properties of this class, since one more would then appear there.

@@ -220,6 +220,17 @@
             return Satz.Substring(feldAnf - 1, feldEnde - feldAnf + 1).Trim();
         }
 
+        /// <summary>
+        /// Prüft, ob ein numerisches Feld auf Grundstellung steht
+        /// </summary>
+        /// <param name="wert">Der getrimmte Feldinhalt</param>
+        /// <returns>True, wenn der Inhalt leer ist oder nur aus Nullen besteht</returns>
+        private static bool IstGrundstellung(string wert)
+        {
+            // All is true for an empty string, so a blank field counts as unset, too.
+            return wert.All(c => c == '0');
+        }
+
         private string GetFieldByKurzBezeichnung(string kurzBezeichnung)
         {
             // Throws KeyNotFoundException for a short name not in FieldSpec, which the getters
@@ -340,6 +351,16 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Zeitraum offen ist, d.h. 'ZeitraumEnde' auf Grundstellung steht
+        /// </summary>
+        /// <returns>True, wenn kein Ende angegeben ist</returns>
+        public bool IstZeitraumOffen
+        {
+            // Access errors are already logged and wrapped by ZeitraumEnde.
+            get { return IstGrundstellung(ZeitraumEnde); }
+        }
+
 
         #endregion
 
